Procedure parameters that return text or binary data only get a workable size when the parameter schema reports a real length. For unbounded types a schema may report zero, a negative number or a value close to the integer maximum, and that figure is used as it stands, so the returned value has no sensible buffer. Output and input/output parameters of text and binary types should always end up with a usable positive size, and a long value passed in must not be cut short by it. Real reported lengths, and parameters of all other types, should keep behaving as they do now.

Today every parameter whose direction is InputOutput or Output gets its Size straight from `procedureParameter.GetLength()`. The comment beside it says this length bounds the returned value, and for a column with a declared length that is right. The weakness is that nothing asks whether the number is a length at all. Catalogues commonly describe an unbounded type with a marker such as 0, -1 or 2147483647, and each of those goes into `parameter.Size` unchanged.

For a returned string or byte array, Size is what tells the ODBC provider how much room to set aside. Zero or -1 gives it no room to plan for, so the call probably fails or the value comes back cut. The huge marker is bad in the other direction. At two bytes per wide character, 2147483647 characters need 4294967294 bytes, far beyond what an int can count and not something to reserve for one parameter anyway.

I want the choice of size to live in one place that knows both the reported length and the type. The type matters because an integer or a date has a fixed width and needs no such buffer. I recognise the types that do need one by `ClrType` being `string` or `byte[]`. The `DbType` property is a less good basis, since it may be null, meaning the base class decides. For every other type the reported length passes through exactly as now, including a zero, because I have no reason to disturb it.

Next comes deciding when a length is believable. It must be above zero and below `int.MaxValue / 2`, which is 1073741823. That many wide characters take 2147483646 bytes, and a two-byte terminator pushes the total past the int maximum, so this is where a byte count stops being representable. The same figure is also a likely marker for unbounded wide text. Anything under it is taken at face value. I considered capping the reported length at the type's `MaxLength` instead, but that would shrink sizes that are accepted today whenever a database allows longer columns than the entry says, so I leave believable lengths alone.

When the length is not believable, the type's own `MaxLength` is the natural substitute. The nvarchar and varchar entries are built with 32767, while xml and long binary carry -1, so a second fallback is needed for types with no maximum. I use 1024 * 1024, which is 1048576 characters or bytes. It is a compromise: large enough for most documents, small enough to allocate per call. `DefaultLength` looks tempting as a fallback, but it is 10 for nvarchar, which would cut nearly everything.

The InputOutput case has a trap. Size bounds not only what comes back but also what is sent, so giving such a parameter a positive size where it had 0 or -1 could start truncating its input. The fallback therefore has to grow to the length of the supplied value when that is longer. I measure strings, character arrays and byte arrays, and anything else, DBNull included, counts as zero so that the fallback stands. A value longer than a believable schema length is still bounded by that length, as it is now.

Some inputs make the difference concrete. An nvarchar output reported as -1 gets Size -1 today and will get 32767. An xml output reported as 2147483647 gets that number today and will get 1048576. An InputOutput nvarchar reported as -1 and carrying 40000 characters will get 40000, not 32767. An nvarchar reported as 50 gets 50 both before and after, and an integer reported as 0 keeps 0.

There is a limit I accept: an unbounded value longer than the chosen size can still be truncated on return, since the size has to be fixed before the call. Some drivers may also want a particular size to signal an unbounded type, so the 1048576 figure should be checked against the drivers in use. The comment at the top of the file says output sizes are taken from the parameter schema, which will only be part of the story, so it needs to mention the fallback.

Tests should pin down the sizes above, with both the string and byte array types, and both sides of the threshold: 1073741822 is kept and 1073741823 is replaced. They should also cover an InputOutput value longer than the fallback, a DBNull value, and a fixed-width type whose reported zero passes through untouched.

@@ -2,7 +2,8 @@
  * Describes one ODBC column or parameter type and shapes the parameters built from it. Every
  * parameter it creates passes through ConfigParameter, which applies the optional DbType override
  * and an "@" name prefix. Procedure parameters also get their direction adjusted and, for outputs,
- * a size taken from the parameter schema.
+ * a size taken from the parameter schema. Text and binary outputs whose schema length is not usable
+ * get a fallback size instead.
  */
 using Pribemex.DB.Base;
 using System.Data;
@@ -12,6 +13,14 @@
 
 internal class OdbcDBTypeEntity : DBTypeEntity
 {
+    // Output size, in characters or bytes, for text and binary types that have no maximum length
+    // when the schema gives no usable length either.
+    private const int UnboundedOutputLength = 1024 * 1024;
+
+    // Schema lengths from here on only mean "unbounded": the byte count of a terminated wide
+    // string of this length no longer fits in an int.
+    private const int UnboundedSchemaLength = int.MaxValue / 2;
+
     public OdbcDBTypeEntity(string name, Type clrType, int maxScale, int maxLength, int defaultLength, int bindLength, DbType? dbType) : base(name, clrType, maxScale, maxLength, defaultLength, bindLength)
     {
         DbType = dbType;
@@ -36,6 +45,9 @@
 
     public new bool IsScaleValid => base.IsScaleValid;
 
+    // Text and binary values are returned into a buffer whose length comes from Size.
+    private bool NeedsOutputBuffer => ClrType == typeof(string) || ClrType == typeof(byte[]);
+
     public override IDbDataParameter CreateParameter(IDbCommand command, IDBValue dbValue)
     {
         var parameter = base.CreateParameter(command, dbValue);
@@ -55,13 +67,42 @@
             parameter.Direction = ParameterDirection.Output;
         }
 
-        // Output and InputOutput parameters take their Size from the schema length, which bounds
-        // the returned value.
+        // The Size of Output and InputOutput parameters bounds the returned value. It is the schema
+        // length, or a fallback when a text or binary type has no usable one.
         if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output)
         {
-            parameter.Size = procedureParameter.GetLength();
+            parameter.Size = GetOutputSize(procedureParameter.GetLength(), parameter.Value);
         }
         return parameter;
+    }
+
+    /// <summary>
+    /// Returns the schema length unless a text or binary type needs a buffer that this length
+    /// cannot describe; then the type's maximum length or UnboundedOutputLength is used.
+    /// </summary>
+    private int GetOutputSize(int schemaLength, object? value)
+    {
+        var isBounded = schemaLength > 0 && schemaLength < UnboundedSchemaLength;
+        if (isBounded || NeedsOutputBuffer is false)
+        {
+            return schemaLength;
+        }
+
+        var fallbackLength = MaxLength > 0 ? MaxLength : UnboundedOutputLength;
+
+        // Size also limits the value that is sent, so a longer InputOutput value widens it.
+        return Math.Max(fallbackLength, GetValueLength(value));
+    }
+
+    private static int GetValueLength(object? value)
+    {
+        return value switch
+        {
+            string text => text.Length,
+            char[] chars => chars.Length,
+            byte[] bytes => bytes.Length,
+            _ => 0
+        };
     }
 
     private void ConfigParameter(IDataParameter parameter)
